The generated .coe file ignores the configured width when it writes values. Binary and hex entries come out with no leading zeros, so entries in one vector have different lengths. Negative values are written as full 32-bit two's-complement strings, which are longer than the memory word. Every entry should fit the word width and be zero-padded to exactly that many digits.

Inside the loop in `Generate`, each value is turned into text by a switch on `DATA_RADIX`. Decimal uses `values[i].ToString()`, binary uses `Convert.ToString(values[i], 2)`, and hex and the default case use `Convert.ToString(values[i], 16)`. None of these branches looks at `width`, even though callers pass it in the constructor. It is probably the pixel bit width from the form. The conversion gives the shortest representation of a signed 32-bit int. With width 8, the value 5 in binary becomes "101" and 10 in hex becomes "a". The value -1 in binary becomes thirty-two ones, and in hex it becomes "ffffffff". In decimal it stays "-1", which is not a valid unsigned entry. So the vector is ragged, and any negative or oversized value does not fit the word it is meant to initialise.

I move the formatting into one private helper on the class, and the loop calls it instead of running its own switch. The helper first widens the value to an unsigned 32-bit quantity held in a `long`. For widths from 1 to 31 it then masks off everything above `width` bits. That way the word is always what the hardware would actually store, whichever radix is chosen. After masking, binary is left-padded with '0' to `width` digits and hex to `(width + 3) / 4` digits. Decimal is written as the masked unsigned number with no padding, because leading zeros carry no meaning there. One helper is better than repeating the mask and pad in every case of the existing switch. It also leaves a single place that defines what a word looks like. The `HEX` case and the default case share the same branch, as they already did in effect.

There are a few edge cases. A width of 32 or more skips the mask, and the value is written as its unsigned 32-bit pattern, padded to the full width. For example, width 48 with value 1 gives twelve hex digits. A width of zero or less must not reach `PadLeft` with a negative count, which would throw. For that case I use no padding and no mask, so the output is the unsigned 32-bit text. Hex digits stay lowercase, as the existing comment says. The comma and semicolon placement, the header and the radix line are left unchanged. The hex comment in the loop no longer describes the code once the switch moves, so the new comment sits on the helper instead.

Here are some examples with width 8. The values 10, 5 and 255 in hex go from "a", "5", "ff" to "0a", "05", "ff". In binary, 5 goes from "101" to "00000101". The value -1 in binary goes from thirty-two ones to "11111111", and in decimal from "-1" to "255". With width 16, the value 52006 in hex is still "cb26", because it already has four digits.

Tests should pin down the padding for each radix with the width 8 case, and check that a negative value is masked to the width. They should also cover a value wider than the width, for example 0x1FF at width 8 giving "ff", and confirm that a non-positive width produces output without throwing.

@@ -75,25 +75,7 @@
                 // Values assignment, values is null.
                 for (int i = 0; i < values.Length; i++)
                 {
-                    String t;
-                    switch (this.DATA_RADIX)
-                    {
-                        case DATA_RADIX.UNS:
-                            t = values[i].ToString();
-                            break;
-                        case DATA_RADIX.BIN:
-                            t = Convert.ToString(values[i], 2);
-                            break;
-                        case DATA_RADIX.HEX:
-                            // Base 16 conversion gives lowercase digits with no leading zeros,
-                            // e.g. 52006 becomes cb26.
-                            t =Convert.ToString( values[i],16);
-                            break;
-                        default:
-                            t = Convert.ToString(values[i], 16);
-                            break;
-
-                    }
+                    String t = FormatValue(values[i]);
                     string line;
                     // Every value except the last ends with a comma, and the last ends with a
                     // semicolon to close the vector.
@@ -103,6 +85,28 @@
                         line = t + ";";
                     sw.WriteLine(line);
                 }
+            }
+        }
+
+
+        // Masks the value to Width bits and writes it right-justified with leading zeros, so every
+        // binary or hex entry has exactly as many digits as the memory word. Hex digits stay
+        // lowercase, e.g. 10 at width 8 becomes 0a. Decimal entries are the masked unsigned value.
+        private string FormatValue(int value)
+        {
+            long word = (uint)value;
+            int bits = width > 0 ? width : 0;
+            if (bits > 0 && bits < 32)
+                word &= (1L << bits) - 1;
+            switch (this.DATA_RADIX)
+            {
+                case DATA_RADIX.UNS:
+                    return word.ToString();
+                case DATA_RADIX.BIN:
+                    return Convert.ToString(word, 2).PadLeft(bits, '0');
+                case DATA_RADIX.HEX:
+                default:
+                    return Convert.ToString(word, 16).PadLeft((bits + 3) / 4, '0');
             }
         }
 
